When an air temple is restored, every recovery reward drops at exactly the same point, the temple's own position. If a temple grants several rewards, they start on top of each other and the player cannot easily tell what was received, which spoils the payoff of the restoration. The rewards of one restoration should land side by side, centred on the temple, and a long list should still stay close to it. A temple with a single reward should look as it does today, and what is granted, and in which order, must not change.

TempleRestored loops over item.AirTempleType.RecoveryReward and calls DropAndCollect once per entry. Every call receives GameObject.transform.position, so the position argument never depends on the loop index. All calls happen in the same pass, which means a temple with several rewards asks for all of its drops at one point in the same frame. Unless RequirementsManager scatters them itself, which I should check, the icons start stacked and only the top one is readable.

The loop already has everything needed to fix this: the index of the reward and the number of rewards. I therefore only need a function that turns these two numbers into a position around the temple. I prefer to keep that calculation here rather than change DropAndCollect, because that method is probably shared with other reward sources that drop a single item and should not start shifting it. The controller is also the place that knows these rewards belong together.

For the layout I choose a row along the world x axis, centred on the temple. A circle would need a decision about which plane it lies in, and a wrong choice could push some drops behind the temple or below the ground. A random scatter could still put two rewards on top of each other, and it would look different each time. A row changes a single coordinate, gives every reward its own place and always produces the same result for the same list. I use the world axis rather than the temple's local one, so that a rotated prefab does not turn the row.

Take a temple at (10, 10, 0) with three rewards. Today all three calls receive (10, 10, 0). With a spacing of 1.5 units there are two gaps, so the offsets are -1.5, 0 and 1.5, and the calls receive (8.5, 10, 0), (10, 10, 0) and (11.5, 10, 0). With two rewards the offsets are -0.75 and 0.75, so neither sits exactly on the temple, but the pair is still centred on it.

A fixed spacing alone would let a long list run far away from the temple, so I also cap the width of the row at 6 units. Five rewards have four gaps of 1.5 and reach the cap exactly, and from six rewards on the spacing shrinks. Seven rewards have six gaps, so the spacing becomes 1 and the offsets run from -3 to 3. The drops move closer together in that case, but no two of them share a position.

The spacing is the smaller of 1.5 and the cap divided by the number of gaps, so a single reward needs separate treatment. With fewer than two rewards the function returns the temple's position directly, which avoids dividing by zero and keeps today's result for that case. An empty list never enters the loop, so nothing is dropped, as now.

The rest of the loop keeps its behaviour: the same entries go to DropAndCollect in the same order, with the same third argument, and the loop still finishes before InstantiateTotem runs. Only the position differs. I assume that DropAndCollect uses the position just for the visual drop and not to look up a grid cell, and this should be confirmed. The constructor and the class name stay as they are, so AirTempleItem can still create the controller with only itself as the argument, and CommunityNVT can still find it by type. The comment above the loop says that rewards drop at the temple's position, so it has to be corrected, and the summary at the top of the file should mention the row.

A test should pin down the positions for one, two, three and seven rewards: one reward stays on the temple, the others are symmetric around it, and the outermost two are never more than 6 units apart. It should also check that y and z match the temple's. The two constants are a visual choice, so I would look at them in the scene with the real reward icons before settling on the values.

@@ -1,6 +1,7 @@
 /*
  * Runs a placeable air temple in the scene. It shows a ghost view until the item is restored, then
- * switches to the full view with reward drops, a totem and an upgrade effect. Instantiate runs the
+ * switches to the full view with reward drops, a totem and an upgrade effect. The reward drops are
+ * laid out in a row centred on the temple, so that they do not cover each other. Instantiate runs the
  * base step, then sets up the view, subscribes to input, item and player-community events,
  * occupies the place and calls Update. If the temple is already restored it also adds the totem at
  * once. Update keeps a restoration NVT only while the temple is unrestored, and a community NVT
@@ -39,6 +40,16 @@
         private GameObject _upgradeEffect;
         private TotemController _totem;
 
+        /// <summary>
+        /// Distance in world units between two neighbouring recovery rewards when they are dropped.
+        /// </summary>
+        private const float RewardSpacing = 1.5f;
+        /// <summary>
+        /// Largest distance in world units between the first and the last recovery reward. Longer
+        /// lists are packed closer together instead of spreading further from the temple.
+        /// </summary>
+        private const float MaxRewardRowWidth = 6f;
+
         public override bool Instantiate()
         {
             bool instantiated = base.Instantiate();
@@ -168,11 +179,13 @@
             if (exteriorView != null)
                 exteriorView.SetView(item.IsRestored, Toolbox.Instance.PlayerObserverData.PlayerData.CurrentCommunity);
 
-            // Each recovery reward is dropped and collected at the temple's position.
-            for (int i = 0; i < item.AirTempleType.RecoveryReward.Count; i++)
-            {
-                var req = item.AirTempleType.RecoveryReward[i];
-                Toolbox.Instance.RequirementsManager.DropAndCollect(req, GameObject.transform.position, true);
+            // Each recovery reward is dropped and collected at its own place in a row centred on
+            // the temple.
+            var rewards = item.AirTempleType.RecoveryReward;
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                Vector3 dropPosition = GetRewardDropPosition(i, rewards.Count);
+                Toolbox.Instance.RequirementsManager.DropAndCollect(rewards[i], dropPosition, true);
             }
 
             // Must come before the effect is placed, because PlaceAbove uses the new _totem's
@@ -185,6 +198,23 @@
             _upgradeEffect.PlaceAbove(_totem.GameObject);
             // Later Update calls recreate this NVT only while the item reports it is not restored.
             DeleteNVT();
+        }
+
+        /// <summary>
+        /// Returns where the reward with the given index is dropped. For three rewards and a temple
+        /// at (10, 10, 0) the x values are 8.5, 10 and 11.5.
+        /// </summary>
+        private Vector3 GetRewardDropPosition(int index, int count)
+        {
+            Vector3 center = GameObject.transform.position;
+            // A single reward stays on the temple. The division below also needs at least one gap.
+            if (count < 2)
+                return center;
+
+            int gaps = count - 1;
+            float spacing = Mathf.Min(RewardSpacing, MaxRewardRowWidth / gaps);
+            float offset = (index - gaps * 0.5f) * spacing;
+            return center + Vector3.right * offset;
         }
 
         private void InstantiateTotem(int totemStartTime)
